Capture enclosure is judged only through side-by-side walls. When a unit's trail or territory cells touch only at a corner, the gap between them counts as sealed, so whatever lies behind it is captured. Some game modes want corner contacts to leak instead, so that a loop only closes when its cells share edges. Please make this selectable per call. Existing callers, including the unit's own capture step and the current grid tests, must keep today's results unless they ask for the new behaviour. The method's documentation should explain both modes.

Today `GetCapturedPointsForUnit` gathers the unit's territory and trail cells as walls and finds their bounding box. It builds a `blocked` grid with a free ring one cell wide around the walls. Then it flood-fills from box cell (0, 0) using a stack. Each popped point calls `Visit` on its four side neighbours only. Every unblocked, unreached cell inside the ring is reported as captured, shifted back to grid coordinates. Because the fill only moves sideways, two walls that touch at a corner stop it completely. That is the only enclosure rule the algorithm knows, and nothing lets a caller pick another.

The fill's neighbourhood is the only thing that decides which gaps seal, so the new option belongs there. I keep the four side steps and add four corner steps that are used only when the caller asks. A corner step in open space reaches a cell that side steps would reach anyway. So the option changes results only where two walls meet diagonally and leave a gap between them. That is exactly the case the option is about.

The code suggests two other routes. The first is to thicken the walls before filling, marking extra cells blocked wherever two walls touch at a corner. That is the opposite effect: it seals more, not less. It would also invent walls the unit never made. The second is a separate fill method for the eight-way case. That copies the whole bounding-box and collection logic for a difference of four steps. Passing a step table to the existing loop keeps one fill and one collection pass.

In practice I add two static `Point2` arrays next to `wallTypes`. `sideSteps` holds the four side offsets, in the same order the fill uses now (+x, −x, +y, −y). `cornerSteps` holds the four diagonal offsets. A small `Spread` helper takes a point and a step array and calls `Visit` for each offset. The loop body becomes one `Spread` over `sideSteps`, plus a `Spread` over `cornerSteps` when the flag is set. `Visit` itself stays as it is. Its bounds check already covers diagonal targets, since it tests both coordinates against the array sizes. The public signature gains `bool cornersLeak = false` as an optional parameter. The single-argument call in the unit class, and the ones in the grid tests, keep compiling and get the four-way fill they get now. The summary gains `param` tags describing both modes.

The comment about the free ring says nothing false after this, but it is where the fill's correctness is argued. The ring is entirely unblocked, so it stays one connected region under either neighbourhood. A fill seeded at (0, 0) therefore still wraps around every wall from outside. I extend that comment so the claim covers both modes.

Here is an example: a diamond of four walls at grid (1, 0), (0, 1), (2, 1) and (1, 2). Then minX and minY are 0 and maxX and maxY are 2, so width and height are both 5. Under the present code, the cells at grid (0, 0), (2, 0), (0, 2) and (2, 2) are each reached from the ring by a side step. Grid (1, 1) has walls on all four sides and is never reached. The result is a single point, (1, 1, 0). With `cornersLeak` true, box cell (1, 1), which is grid (0, 0), is reached first. From there a corner step lands on box cell (2, 2), which is grid (1, 1), an unblocked cell. It is marked reached and nothing is captured. With `cornersLeak` false the result is the same single point as today. The stack order is unchanged, and it never affects which cells end up reached anyway.

Now a square loop of eight walls around grid (1, 1), covering every cell from (0, 0) to (2, 2) except the centre. All neighbours of the centre, including the diagonal ones, are walls. Both modes capture (1, 1, 0). That case should appear in the tests to show that a proper edge-sharing loop still closes with the option on. A second test should pin the diamond: one captured cell with the flag off, none with it on.

The edge cases need a glance. When the unit has no walls, the bounds stay at their initial extremes. The width and height arithmetic then yields a small box that is entirely unblocked. The fill reaches every cell whatever the step table, so the result stays empty in both modes, as it is today. A single wall cell has no diagonal partner, so both modes return nothing. Walls on the field's edge are handled by the shifted box coordinates, which do not depend on the neighbourhood.

The existing call in the unit class uses the default, so the game's capture behaviour stays as it is. Game modes that want leaky corners can pass `cornersLeak: true` at their own call sites. I will check whether the grid tests already cover a diagonal contact. If they do, their expectations remain right, because the default preserves the sealing behaviour they were written against.

@@ -9,12 +9,34 @@
     {
         static readonly GridElementType[] wallTypes = { GridElementType.UnitTerritory, GridElementType.UnitSemiTerritory };
 
+        static readonly Point2[] sideSteps =
+        {
+            new Point2(1, 0),
+            new Point2(-1, 0),
+            new Point2(0, 1),
+            new Point2(0, -1)
+        };
+
+        static readonly Point2[] cornerSteps =
+        {
+            new Point2(1, 1),
+            new Point2(1, -1),
+            new Point2(-1, 1),
+            new Point2(-1, -1)
+        };
+
         /// <summary>
         /// The unit's territory and trail are walls. A fill runs from outside the walls' bounding
         /// box (the same as from the field's edge, since every cell beyond the box is reachable
         /// from it); the cells it cannot reach, walls left out, are enclosed.
         /// </summary>
-        public static List<Vector3> GetCapturedPointsForUnit(Unit unit)
+        /// <param name="unit">The unit whose territory and trail are the walls.</param>
+        /// <param name="cornersLeak">
+        /// When true, the fill also steps diagonally, so two walls that meet only at a corner do not
+        /// seal the gap between them and the cells behind such a gap are not captured. When false
+        /// (the default), the fill steps only sideways and a corner contact seals.
+        /// </param>
+        public static List<Vector3> GetCapturedPointsForUnit(Unit unit, bool cornersLeak = false)
         {
             List<IGridElement> walls = new List<IGridElement>(GameGrid.Instance.GetElemetsCreatedByUnit(unit, wallTypes));
 
@@ -32,6 +54,7 @@
             }
 
             // The box has a free ring of one cell around the walls; box cell (1, 1) is (minX, minY).
+            // The ring is free in both fill modes, so a fill from (0, 0) runs all the way round the walls.
             int width = maxX - minX + 3;
             int height = maxY - minY + 3;
 
@@ -52,10 +75,12 @@
             {
                 Point2 point = open.Pop();
 
-                Visit(point.X + 1, point.Y, blocked, reached, open);
-                Visit(point.X - 1, point.Y, blocked, reached, open);
-                Visit(point.X, point.Y + 1, blocked, reached, open);
-                Visit(point.X, point.Y - 1, blocked, reached, open);
+                Spread(point, sideSteps, blocked, reached, open);
+
+                if (cornersLeak)
+                {
+                    Spread(point, cornerSteps, blocked, reached, open);
+                }
             }
 
             List<Vector3> captured = new List<Vector3>();
@@ -74,6 +99,14 @@
             return captured;
         }
 
+        static void Spread(Point2 point, Point2[] steps, bool[,] blocked, bool[,] reached, Stack<Point2> open)
+        {
+            foreach (Point2 step in steps)
+            {
+                Visit(point.X + step.X, point.Y + step.Y, blocked, reached, open);
+            }
+        }
+
         static void Visit(int x, int y, bool[,] blocked, bool[,] reached, Stack<Point2> open)
         {
             bool isInBox = x >= 0 && y >= 0 && x < blocked.GetLength(0) && y < blocked.GetLength(1);
